After running an insert or update procedure, calling code cannot tell whether the server accepted it. The command returns nothing, and a reply without a table looks the same as a failed one. Callers should be able to learn whether the server reported success for the latest request, and read the server's own message. Existing return values and error texts should stay as they are.

ExecNoneProcedure is the entry point for insert and update commands. It is void and throws away the table that ExecDatatableProcedure gives back, so nothing about the outcome reaches the caller that way. The answer does exist further down: the parsing step has the server's result code in okRes and its text in respMsg. However, okRes is only used as one part of the condition that guards deserialization. That condition also demands 0 < tableLen and recvLen > tableLen, so a command that succeeds without producing a table fails it just as a rejected command does.

Two replies show this. With okRes 1, tableLen 0 and the message "saved", the condition is false because 0 < 0 is false, so no table is built, and the success code is lost when the method ends. With okRes 0 and the message "duplicate", the condition is false again and the caller sees the same absence of a table. With the new properties, the first reply gives LastServerOk true and LastServerMessage "saved", and the second gives false and "duplicate". The condition itself keeps its meaning, so which replies become a table does not change.

I considered making ExecNoneProcedure return a Boolean. That would help only that one method, while a caller of ExecDatatableProcedure who gets null has the same question. MyDbConnection also derives from this class, so I prefer to leave the existing signatures alone and add two read-only properties. Reinterpreting the text from GetLastError is no substitute either: that text also has to cover transport and parsing failures, and callers may already display it. The properties carry only what the server said.

Because they live on the connection object, the values must not leak from one request into the next. I clear them near the top of ExecDatatableProcedure, before the web request is created, so a request that breaks off at any later point before its reply is parsed leaves false and an empty message. A reply too short to parse probably returns before the assignment and so keeps those cleared values. LastServerMessage also starts as an empty string, so reading it before any request does not give null. One distinction needs stating in the comments: LastServerOk being true means the server reported code 1, not that a table arrived. If the code is 1 but the table is cut short, the flag is still true and the table is still missing.

Tests should pin down the okRes 1 with tableLen 0 case, since that is the one callers cannot recognise today, along with a rejected reply that has a message. A third should run a successful request followed by one that gets no reply on the same object, and check that the flag is back to false and the message empty. A freshly constructed connection should show the same two values. An ordinary table reply should still return its table, now with the flag true beside it.

@@ -193,6 +193,10 @@
         public DataTable ExecDatatableProcedure(String procedureName)
         {
             _reqProcedureName = procedureName;
+            // The server's answer belongs to one request, so the previous one is dropped before
+            // anything below can fail.
+            LastServerOk = false;
+            LastServerMessage = "";
 
             // A new request is built per call, from the base URI supplied by AppCore plus the
             // fixed getDataTable path.
@@ -306,9 +310,24 @@
         /* 결과리턴이 없는 명령 (insert/update) */
         public void ExecNoneProcedure(String commandText)
         {
-            // Same request path; the returned table is discarded.
+            // Same request path; the returned table is discarded, so callers read the outcome from
+            // LastServerOk and LastServerMessage.
             ExecDatatableProcedure(commandText);
         }
+
+        /// <summary>
+        /// True when the server's reply to the last request carried result code 1; false before
+        /// any request and when no readable reply came back. It says nothing about the table: a
+        /// command without a result table can be true here while the returned table is null.
+        /// </summary>
+        public Boolean LastServerOk { get; private set; }
+
+        /// <summary>
+        /// The message text of the last reply as the server sent it, on success as well as on
+        /// failure. It is empty when the server sent no text or no readable reply came back;
+        /// transport errors are found only in GetLastError.
+        /// </summary>
+        public String LastServerMessage { get; private set; } = "";
 
 
         /* 최종 오류 내용 */
@@ -365,6 +384,11 @@
                 break;
             }
             
+            // Kept apart from the table check below, because a command may succeed without a table.
+            // okRes is 0 here if the leading fields could not be read in full.
+            LastServerOk = (okRes == 1);
+            LastServerMessage = respMsg;
+
             /* 요청결과 정상이고 데이터가 대기 중인 경우에 수행함 */
             if (okRes == 1 && 0 < tableLen && recvLen > tableLen)
             {
